A host of the programmer list can bind to the first selected item position, but its code-behind gets no notification when that position moves. Let hosts subscribe to changes, receiving the old and new positions, so they can realign their own layout. Existing bindings must keep working.

The control registers FirstSelectedItemPosition as a double with metadata that holds only a default value. The handler for the detected-aid panel copies each reported double into that property and does nothing more. A binding picks the new value up, but a host that wants to run code at that moment has nothing on this control to subscribe to. The control consumes a change notification from its inner panel and does not pass one on, so the host would have to attach a property descriptor or bind to a property of its own just to get a callback.

I want the control to offer a change event of its own, with the same sender and DependencyPropertyChangedEventArgs shape its handler already receives. The obvious spot to raise it is right after the assignment in that handler, but then a position set by a binding or by the host directly would pass silently. Raising it from a property-changed callback in the metadata covers every route by which the value changes, and the arguments already carry the old and new values. The default stays default(double), and the property's name, type and owner stay as they are, so bindings are unaffected.

Take a fresh control at 0.0 whose panel reports 42.5. Today the property becomes 42.5 and no event leaves the control. With the callback, the property becomes 42.5 and subscribers get one event with OldValue 0.0 and NewValue 42.5, with the control as sender. If the panel then reports 42.5 again, the property system sees no change and the event stays quiet. A null report still fails the double check, so the position is kept and nothing is raised. One consequence to know about is that a first report of exactly 0.0 equals the default, so it raises nothing either.

The callback is static because dependency property metadata is shared by all instances, so it casts its target back to the control and raises the event there; with no subscribers it does nothing. A test should pin down that setting a new value raises the event once with the right old and new values, that setting the same value again raises none, and that a second instance's subscribers are not called.

@@ -85,7 +85,7 @@
             "FirstSelectedItemPosition",
             typeof(double),
             typeof(ProgrammerContent),
-            new PropertyMetadata(default(double)));
+            new PropertyMetadata(default(double), OnFirstSelectedItemPositionChanged));
 
         public double FirstSelectedItemPosition
         {
@@ -104,5 +104,20 @@
                 FirstSelectedItemPosition = doubleValue;
             }
         }
+
+        /// <summary>
+        /// Raised when FirstSelectedItemPosition changes. The arguments carry the old and new positions.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler FirstSelectedItemPositionChanged;
+
+        /// <summary>
+        /// Runs for every change of the property, whether it came from the inner panel, a binding
+        /// or the host itself.
+        /// </summary>
+        private static void OnFirstSelectedItemPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var programmerContent = (ProgrammerContent)d;
+            programmerContent.FirstSelectedItemPositionChanged?.Invoke(programmerContent, e);
+        }
     }
 }
